The decoration page tests only ever buy at full price. The price skill's discount is checked as a table of numbers, but no test opens the page with the skill learned and buys something, so a page charging the undiscounted price would go unnoticed. Please cover a purchase through the page at a discounted price, including one that takes the last of the cash. The table should also cover the missing skill level and both sides of the cash limit at more levels. The existing purchase test should actually check that the new decoration is chosen beforehand and listed as owned afterwards, as its comments claim.

The purchase test walks the real path: it opens the page, clicks `btnFilterNotOwned`, clicks the buy button, waits two seconds and looks at the cash and the walls. It expects `cash - 500`, which is the full price of decoration 2. `OpenDecorationPage` takes no arguments and goes straight from `Hands.StartInKitchen()` to the desk, so there is no convenient point at which a test can give the player the price skill before the page exists. That is the gap: the discount and the page never meet in this test.

The discount itself has a theory with three rows, and the comment above it states the rule: ten percent a level, and cash equal to the price is enough. From its signature it probably asks the manager for the price and the buyability, not the page. If the page deducted a base price where it should deduct the reduced one, that theory would stay green, and so would the purchase test, because at skill level 0 both prices are 500.

I let `OpenDecorationPage` take an optional skill level and an optional amount of cash. The skill is set between starting in the kitchen and opening the notebook, so the page never gets to show an undiscounted price. The level is only written when it is above zero, which leaves the plain call doing what it does today. The cash is set once the page is open, which is the order the test of the locked decoration already uses with its 5000, so that test can pass the amount as an argument without its sequence changing.

The new theory then buys through the page at two levels. With level 1 and 1000 in cash the price is 450, so 550 should remain; a page charging the full 500 would leave 500 and fail. With level 3 and 350 in cash the price is exactly the cash, so 0 should remain; a page comparing against 500 would refuse the purchase, or drive the cash below zero. The present purchase test can catch neither mistake, since its expected deduction is a fixed 500 with no skill involved.

Both purchase tests need the same clicks and the same look at the walls, so I move these into two small helpers instead of copying them. The wall check keeps both of its assertions, the ID of the current level and the shared material of the first renderer. I make it a helper that asserts, not one that returns the walls, because its callers need nothing else from that object. The cash assertion stays in each test, since that is where the two differ.

Two comments in the purchase test promise more than the assertions hold. One says the list comes with its first buyable decoration, yet nothing checks which one is chosen before the buy button is clicked; a wrong choice only shows up later as a wrong price or wrong walls. The shared helper now asserts that choice 2 is selected first. The other says the owned list has the new decoration among its entries, while only `FilterShowOwned` is checked. Looking up `Choice(page, 2)` afterwards pins that down, because `Single` throws when the entry is absent.

In the table, level 1 has only the refusing side at 449, level 3 only the accepting side at 350, level 0 only the accepting side at 500, and level 2 is missing. I add 499 at level 0, 450 at level 1, 400 at level 2 and 349 at level 3. If the comparison became strict, only the rows at equality would turn red; if it became too lenient by one, the rows one below would. Level 2 also guards the linear ten percent, because a compounded discount would give 405 there instead of 400.

I considered a page test with too little cash as well, but what the buy button does in that state, whether it hides, greys out or ignores the click, still has to be checked, and I do not want to fix a guess in a test. The refusing rows cover the rule itself for now. I am also relying on `Hands.StartInKitchen()` probably beginning a fresh game, so that a skill level set by one case does not carry into the next; that is worth confirming when the tests run.

`Control` and `Choice` are public, and the fire tests use them to pick a floor decoration by its ID from the list of those not owned, so I leave both exactly as they are. Both helpers I add are private to this class, and the optional parameters mean the call in the purchase test needs no change.

@@ -7,11 +7,17 @@
 {
     public class DecorationTests : GameTest
     {
-        ScreenGUIDecoration OpenDecorationPage()
+        /// <summary>Opens the page, with the decoration-price skill at that level and, if given, that cash.</summary>
+        ScreenGUIDecoration OpenDecorationPage(int skillLevel = 0, float? cash = null)
         {
             Hands.StartInKitchen();
+            // Before the page opens, so that it never shows the price without the discount.
+            if (skillLevel > 0)
+                SkillSystem.GetSkill<BetterDecorationPrices>().UpgradeLevel = skillLevel;
             NotebookTests.OpenAtTheDesk();
             Click(ScreenGUI.Me.GetComponentsInChildren<ScreenGUISideButton>().First(b => b.name == "DecorationButton"));
+            if (cash.HasValue)
+                PlayerStats.Me.ForceSetCash(cash.Value);
             return ScreenGUI.Me.GetComponentInChildren<ScreenGUIDecoration>();
         }
 
@@ -25,31 +31,62 @@
         public static ScreenGUIButtonOfDecorationChoice Choice(ScreenGUIDecoration page, int id)
             => page.GetComponentsInChildren<ScreenGUIButtonOfDecorationChoice>().Single(b => b.Decoration.ID == id);
 
+        /// <summary>The list of what is not owned yet, its first buyable decoration (2), then the buy button.</summary>
+        void BuyTheFirstNotOwned(ScreenGUIDecoration page)
+        {
+            Click(Control(page, "btnFilterNotOwned"));
+            Assert.True(Choice(page, 2).IsSelected);
+            Click(BuyButton(page));
+            Hands.Wait(2f);
+        }
+
+        static void AssertTheWallsShow(int id)
+        {
+            var walls = KitchenSceneSetter.Me.KitchenDecoration.First(d => d.type == KitchenSceneDecoration.DecorationType.WALL_0);
+            Assert.Equal(id, walls.CurrentLevel.ID);
+            Assert.Same(walls.CurrentLevel.Material, walls.renderers[0].sharedMaterial);
+        }
+
         [Fact]
         public void BuyingAWallDecorationPaysItsPriceAndPutsItOnTheWalls()
         {
             var page = OpenDecorationPage();
             float cash = PlayerStats.Me.Cash;
 
-            // The list of what is not owned yet, its first buyable decoration, then the buy button.
-            Click(Control(page, "btnFilterNotOwned"));
-            Click(BuyButton(page));
-            Hands.Wait(2f);
+            BuyTheFirstNotOwned(page);
 
-            var walls = KitchenSceneSetter.Me.KitchenDecoration.First(d => d.type == KitchenSceneDecoration.DecorationType.WALL_0);
             Assert.Equal(cash - 500, PlayerStats.Me.Cash);
             Assert.True(DecorationManager.Me.IsDecorationBought(2));
-            Assert.Equal(2, walls.CurrentLevel.ID);
-            Assert.Same(walls.CurrentLevel.Material, walls.renderers[0].sharedMaterial);
+            AssertTheWallsShow(2);
             // The page is unlocked again and lists the owned decorations, the new one among them.
             Assert.False(ScreenGUI.Me.Locked);
             Assert.True(page.FilterShowOwned);
+            Assert.NotNull(Choice(page, 2));
+        }
+
+        // The page charges what the skill leaves of the price, be it the last of the cash.
+        [Theory]
+        [InlineData(1, 1000f, 550f)]
+        [InlineData(3, 350f, 0f)]
+        public void ThePageChargesThePriceLessTheDiscount(int skillLevel, float cash, float cashLeft)
+        {
+            var page = OpenDecorationPage(skillLevel, cash);
+
+            BuyTheFirstNotOwned(page);
+
+            Assert.Equal(cashLeft, PlayerStats.Me.Cash);
+            Assert.True(DecorationManager.Me.IsDecorationBought(2));
+            AssertTheWallsShow(2);
         }
 
         // The price less the decoration-price skill's discount (10 % a level); the cash must cover it (equal is enough).
         [Theory]
         [InlineData(0, 500f, 500, true)]
+        [InlineData(0, 499f, 500, false)]
         [InlineData(1, 449f, 450, false)]
+        [InlineData(1, 450f, 450, true)]
+        [InlineData(2, 400f, 400, true)]
+        [InlineData(3, 349f, 350, false)]
         [InlineData(3, 350f, 350, true)]
         public void ThePriceFollowsTheSkillAndTheCashMustCoverIt(int skillLevel, float cash, int price, bool canBuy)
         {
@@ -66,8 +103,7 @@
         [Fact]
         public void ALockedDecorationCannotBeBoughtAndABoughtOneIsChargedOnce()
         {
-            var page = OpenDecorationPage();
-            PlayerStats.Me.ForceSetCash(5000f);
+            var page = OpenDecorationPage(cash: 5000f);
 
             // The brick walls come with experience level 1: listed, but not to be chosen yet; a click beside the
             // choices drops the one chosen, so nothing is to be bought.
